When connecting to the control's events fails after an earlier connection was detached, the wrapper keeps the old, already disconnected cookie and an unconnected event multicaster. The cookie field's comment promises it stays null on failure, which is untrue then. The sink state should reflect reality.

CreateSink builds a new AxCWNumEdit2EventMulticaster and then a ConnectionPointCookie, and swallows any exception. DetachSink calls cookie.Disconnect() and also swallows any exception, including the NullReferenceException it gets when cookie is null. Neither method ever resets the fields. On the first attach that is harmless. AxHost can detach and recreate the control during the wrapper's lifetime, though, and then it goes wrong. Suppose the first CreateSink succeeds with cookie A. DetachSink disconnects A but leaves the field holding A. If the next CreateSink throws while building the cookie, the field still holds A and eventMulticaster holds a fresh multicaster that is connected to nothing. Under the new lines the same sequence leaves both fields null. The comment on the cookie field claims it "remains null if CreateSink failed", and the comment inside CreateSink says a failure "leaves cookie null". Both are false in this sequence.

The cause is that the fields outlive the connection they describe. I will make each method own the state it changes. In CreateSink's catch block, cookie and eventMulticaster are both set to null, so a failed connection leaves nothing behind. In DetachSink, the disconnect runs only when there is a cookie, and a finally block clears both fields whether or not Disconnect throws. After a detach the wrapper therefore holds no stale connection. I prefer this to keeping the old cookie and skipping its disconnect, because the cookie field should always describe the connection that exists right now.

Exceptions stay swallowed exactly as before. Callers see no new throws, and event raising through the RaiseOn methods is unchanged. A null cookie in DetachSink is now skipped instead of being caught as an exception, which has the same outcome without relying on exception flow. I will reword the DetachSink summary and the cookie field comment so they describe the clearing.

A test should attach, detach and then fail a reconnect, and check that the wrapper holds no cookie afterwards. It should also check that calling DetachSink twice does nothing on the second call.

@@ -38,7 +38,8 @@
 		private AxCWNumEdit2EventMulticaster eventMulticaster;
 		/// <summary>
 		/// Handle for the connection point created in CreateSink, which DetachSink uses to
-		/// disconnect; it remains null if CreateSink failed.
+		/// disconnect and then clears; it is null whenever no connection exists, including after
+		/// a failed CreateSink.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
     
@@ -774,20 +775,31 @@
 			} 
 			catch(Exception) 
 			{
-			}
-		}
-
-		/// <summary>
-		/// Any failure during disconnection, including a null cookie, is caught and ignored.
+				// A failed connection keeps neither a cookie from an earlier, already detached
+				// control nor a multicaster that is connected to nothing.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the current cookie, if there is one, and then forgets both the cookie and
+		/// the multicaster; a failure while disconnecting is caught and ignored.
 		/// </summary>
 		protected override void DetachSink()
 		{
 			try 
 			{
-				cookie.Disconnect();
+				if ( cookie != null )
+					cookie.Disconnect();
 			} 
 			catch(Exception) 
 			{
+			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
